The rows we produce for an AliExpress product depend on which route its SKUs take. A product with a single SKU and no properties never gets its original product name filled in, while every other row does. In a product with several SKUs, one SKU that comes without a property list makes the whole conversion fail, so its siblings are lost too. Please make all SKU rows come out the same way: original name always filled in, and a SKU without properties simply yielding a row with no attributes. Everything else in the rows should stay as it is.

The product conversion builds rows in two separate places. One block handles a lone SKU that has no properties, and a second block, guarded by HasKInAttr, handles everything else. Each creates its own ProductInfo, sets the group ids, copies a dozen product-level values and finishes with SetBcakup. The two lists of assignments look alike but are not the same, and the differences are where the trouble sits.

The first difference is OriginalProductName. The per-SKU loop sets it to Title, but the lone-SKU block sets only Name. So whether a row knows its original name depends on how many SKUs the product has, which says nothing about the product itself. No comment in the lone-SKU block suggests the omission is deliberate, so I read it as an assignment that went into one copy and not into the other.

The second difference is how a missing property list is treated. The lone-SKU test uses AeopSKUPropertyList?.Any() != true, so there a null list and an empty one both mean no properties. The loop takes the same list into AttDict and calls AttDict.Count() on it directly. With a null list that call throws ArgumentNullException, and nothing in the loop catches it, so the rows already collected in listProduct never reach the caller.

Take a product with Subject "Lamp" and two SKUs: "A1" with one property, and "A2" with a null property list. Today the row for "A1" is built and stored, then "A2" throws and the caller gets nothing. With the new code "A1" gives a row with one attribute, and "A2" gives a row with an empty Attributes array, its own price and stock, and the product's main image.

Now take the same product with a single SKU, "S1", and no properties. Today its row has Name "Lamp" and OriginalProductName is never assigned, so it keeps whatever a fresh ProductInfo starts with. With the new code both Name and OriginalProductName are "Lamp". Price, stock, code, image and the rest come from the same expressions as before.

I could fix this with two small touches: one more assignment in the first block and a null check in the second. That would cure these symptoms but leave two copies of the same long list, and the next field put on the rows could miss one of them again. The duplication is the cause, so I prefer a single loop over the SKUs in which the lone SKU is just a loop of one.

For the product-level values I want one holder that is filled once and one method that writes it into a row. A plain helper method would need about a dozen parameters, several of them strings or ints in a row, which is easy to call wrongly. A small private class, ProductValues, keeps the names at the point of use. It stays nested and private because it is a detail of this conversion.

The SKU-level values stay in the loop: code, price, stock and attributes. They come straight from the response's SKU object, and reading them there lets the compiler infer its types. CopyTo then takes the SKU's image as an argument, because the choice between the SKU's own image and the product's main image is the one shared field that can vary per row. Null still means the product image, exactly as the present condition has it.

One distinction between the routes I keep on purpose. The lone plain SKU leaves Attributes unassigned, while a SKU with an empty list in a larger product gets an empty array. Other code probably looks at Attributes to tell products with variants from those without, and I have no reason to disturb that. So isPlain records the old condition, and it now governs nothing except whether Attributes is assigned. A null list in a larger product behaves like an empty one.

Blank codes need care as well. Both routes drop a SKU whose code is null or whitespace, and a product whose only plain SKU has a blank code yields no rows. I move that test to the top of the loop, so the loop reads nothing else from a SKU that is going to be dropped. As a consequence, a blank-coded SKU with a null property list is skipped rather than throwing, which fits the same wish that one incomplete SKU should not cost the others.

The order of work still matters in one respect. SetBcakup copies the values as they stand when it is called, so it has to come after both the SKU-level assignments and CopyTo. I keep it as the last step before the row is stored and keep the comment that says so. UnitCost is now assigned before the shared values instead of after them in the multi-SKU case. That should not matter, unless a ProductInfo setter depends on another field, which is worth a quick check.

IsSale becomes a property computed from Status, since it is nothing more than a comparison with ProductStatus.onSelling. An unconvertible status still falls back to onSelling and therefore still counts as on sale. The group ids keep their fallback to the single id 0, and each row still wraps them in its own SortReadOnlyCollection. A SKU's own image keeps its query string even though the main image loses it; that is a separate question and I leave it alone.

The method keeps its signature and still returns a ProductInfo array, so nothing has to change on the calling side. Callers invoke AliQmMapping.Mapping with the response and in one place append the result with AddRange. What they can notice is the original name on lone plain SKUs and rows where there used to be an exception. The comment on the method describes the two routes, so it needs to describe the single one.

Tests should pin down the four shapes of product: a lone SKU without properties, a lone SKU with properties, several SKUs that all have properties, and several SKUs where one list is null. Each should check OriginalProductName, the image and the backup fields, and the first should also check that Attributes stays unassigned. A blank code belongs both in a lone SKU and among several. The last shape should confirm that the rows keep the order of the SKUs in the response.

@@ -3,9 +3,9 @@
  * Logistics order details become LogisticsInfo records, print fields are copied onto an existing
  * LogisticsInfo, and a product lookup becomes one ProductInfo per SKU. The logistics path picks
  * one fee and currency per order, falling back from CNY to USD to the order's own fee object
- * through AmountConver. The product path reads product-level values once, copies them into every
- * SKU row, and ends each row with SetBcakup. The two array-returning methods give an empty array
- * for a null response or null result.
+ * through AmountConver. The product path reads product-level values once into ProductValues, then
+ * builds every SKU row in one loop, with or without attributes, and ends each row with SetBcakup.
+ * The two array-returning methods give an empty array for a null response or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +148,10 @@
         }
 
         /// <summary>
-        /// Turns one product into SKU rows that share the product-level values computed first. A
-        /// lone SKU without properties becomes a single plain row. Any other product gets one row
-        /// per SKU that has a code, each carrying its attributes.
+        /// Turns one product into SKU rows that share the product-level values computed first.
+        /// Every SKU that has a code gets one row, built by the same steps whether the product has
+        /// one SKU or many. A SKU without properties yields a row without attributes and does not
+        /// affect the other rows.
         /// </summary>
         public static ProductInfo[] Mapping(
             this AliexpressPostproductFindaeproductbyidResponse response)
@@ -161,94 +162,52 @@
 
             List<ProductInfo> listProduct = new List<ProductInfo>();
 
-            // Both declare names stay empty here. They are still written into every row and its
-            // backup.
-            string CHDeclareName = string.Empty;
-            var ENDeclareName = string.Empty;
-            var ProudctId = product.ProductId.ToString();
+            // Everything the rows have in common is collected here once. CopyTo writes it into
+            // each row further down.
+            var values = new ProductValues();
+            values.ProudctId = product.ProductId.ToString();
 
             // A ProductStatusType that cannot be converted defaults to onSelling, so such products
             // also count as on sale.
-            ProductStatus? productStatus = ConvertExt.ToEmun(product.ProductStatusType, ProductStatus.onSelling);
-            bool IsSale = false;
-            if (productStatus == ProductStatus.onSelling)
-            {
-                IsSale = true;
-            }
-
-            var CategoryId = ConvertExt.ToInt32(product.CategoryId, 0);
-            var Title = product.Subject;
+            values.Status = ConvertExt.ToEmun(product.ProductStatusType, ProductStatus.onSelling);
+
+            values.CategoryId = ConvertExt.ToInt32(product.CategoryId, 0);
+            values.Title = product.Subject;
             // Keeps only the first ';'-separated main image and drops its query string:
             // "a.jpg?w=1;b.jpg" gives "a.jpg". This is the image used for any SKU without its own.
-            var ImageUrl = RemoveUrlQueryString(product.ImageURLs.Split(';')[0]);
-            var LotNum = (int)product.LotNum;
-            var OwnerMemberId = ConvertExt.ToInt32(product.OwnerMemberId, 0);
-            decimal? Weight = System.Convert.ToDecimal(product.GrossWeight);
-            var GroupIds = new List<long>();
+            values.ImageUrl = RemoveUrlQueryString(product.ImageURLs.Split(';')[0]);
+            values.LotNum = (int)product.LotNum;
+            values.OwnerMemberId = ConvertExt.ToInt32(product.OwnerMemberId, 0);
+            values.Weight = System.Convert.ToDecimal(product.GrossWeight);
             // Every row gets the same group ids. A product with no groups gets the single id 0.
             if (product.GroupIds?.Any() == true)
-                GroupIds.AddRange(product.GroupIds.Select(g => g.ToInt64(0)));
+                values.GroupIds.AddRange(product.GroupIds.Select(g => g.ToInt64(0)));
             else
-                GroupIds.Add(0);
+                values.GroupIds.Add(0);
 
             if (product.AeopAeProductSKUs != null)
             {
-                bool HasKInAttr = false;
-
-
-                // A lone SKU with no property list is the plain case. It gets price, stock and
-                // code, and HasKInAttr is set so the per-SKU loop is skipped.
-                if (product.AeopAeProductSKUs.Count() == 1)
+                // A lone SKU with no properties is the plain case. Its row leaves Attributes
+                // unset; every other row gets an array, which is empty for a SKU without
+                // properties.
+                bool isPlain = product.AeopAeProductSKUs.Count() == 1 &&
+                               product.AeopAeProductSKUs[0].AeopSKUPropertyList?.Any() != true;
+
+                foreach (var sku in product.AeopAeProductSKUs)
                 {
-                    ProductInfo info = new ProductInfo();
-                    info.GroupIds = new ComponentModel.SortReadOnlyCollection<long>(GroupIds);
-                    var sku = product.AeopAeProductSKUs[0];
-                    if (sku.AeopSKUPropertyList?.Any() != true)
+                    // SKUs with a blank code are skipped before anything else is read from them.
+                    if (string.IsNullOrWhiteSpace(sku.SkuCode)) continue;
+
+                    var AttDict = sku.AeopSKUPropertyList;
+                    string SkuImage = null;
+                    var attrs = new List<Attribute>();
+
+                    // Without a property list the SKU has no attributes and no image of its own.
+                    if (AttDict != null)
                     {
-                        info.DeclaredValue = sku.SkuPrice.ToDecimal();
-                        info.Quantity = (int)sku.IpmSkuStock;
-                        info.UnitCost = sku.SkuPrice.ToDecimal(0);
-                        info.Sku = sku.SkuCode;
-                        HasKInAttr = true;
-                    }
-
-                    // A plain SKU with a blank code is dropped, and because HasKInAttr is already
-                    // true the product yields no rows. A lone SKU with properties leaves Sku
-                    // empty, so it is skipped here and handled by the loop instead.
-                    if (!string.IsNullOrWhiteSpace(info.Sku))
-                    {
-                        info.ProductStatus = productStatus;
-                        info.CategoryId = CategoryId;
-                        info.Name = Title;
-
-                        info.LotNum = LotNum;
-                        info.ImageUrl = ImageUrl;
-                        info.Weight = Weight;
-                        info.MemberId = OwnerMemberId;
-                        info.ProudctID = ProudctId;
-                        info.CHDeclareName = CHDeclareName;
-                        info.ENDeclareName = ENDeclareName;
-                        info.OnSale = IsSale;
-                        SetBcakup(info);
-                        listProduct.Add(info);
-                    }
-                }
-
-                // Runs for several SKUs, or for a lone SKU that has properties.
-                if (!HasKInAttr)
-                {
-                    for (int i = 0; i < product.AeopAeProductSKUs.Count(); i++)
-                    {
-                        ProductInfo info = new ProductInfo();
-                        info.GroupIds = new ComponentModel.SortReadOnlyCollection<long>(GroupIds);
-                        var AttDict = product.AeopAeProductSKUs[i].AeopSKUPropertyList;
-
-
-                        string SkuImage = null;
-                        var attrs = new List<Attribute>();
                         // Each property becomes an Attribute holding the property id, the value id
-                        // and the custom value name. When several properties carry an image, the
-                        // last non-empty one wins.
+                        // and the custom value name. When several properties of the SKU carry an
+                        // image, the last non-empty one wins.
                         for (int j = 0; j < AttDict.Count(); j++)
                         {
                             var valueid = AttDict[j].PropertyValueId;
@@ -264,40 +223,21 @@
                             if (!string.IsNullOrEmpty(AttDict[j].SkuImage))
                                 SkuImage = AttDict[j].SkuImage;
                         }
-
-                        info.Sku = product.AeopAeProductSKUs[i].SkuCode;
-                        // SKUs with a blank code are skipped, and the attributes just built for
-                        // them are discarded.
-                        if (string.IsNullOrWhiteSpace(info.Sku)) continue;
-                        info.OriginalProductName = Title;
+                    }
+
+                    ProductInfo info = new ProductInfo();
+                    info.Sku = sku.SkuCode;
+                    if (!isPlain)
                         info.Attributes = attrs.ToArray();
-                        info.DeclaredValue = product.AeopAeProductSKUs[i].SkuPrice.ToDecimal();
-                        info.Quantity = (int)product.AeopAeProductSKUs[i].IpmSkuStock;
-                        info.ProductStatus = productStatus;
-                        info.CategoryId = CategoryId;
-                        info.Name = Title;
-
-                        info.LotNum = LotNum;
-
-                        // A SKU's own property image takes precedence over the product's cleaned
-                        // main image.
-                        if (SkuImage == null)
-                            info.ImageUrl = ImageUrl;
-                        else info.ImageUrl = SkuImage;
-                        info.Weight = Weight;
-                        info.MemberId = OwnerMemberId;
-                        info.ProudctID = ProudctId;
-                        info.CHDeclareName = CHDeclareName;
-                        info.ENDeclareName = ENDeclareName;
-                        info.OnSale = IsSale;
-
-
-                        info.UnitCost = product.AeopAeProductSKUs[i].SkuPrice.ToDecimal(0);
-                        // SetBcakup must run after every field is set, because it copies the
-                        // values as they stand at the time of the call.
-                        SetBcakup(info);
-                        listProduct.Add(info);
-                    }
+                    info.DeclaredValue = sku.SkuPrice.ToDecimal();
+                    info.Quantity = (int)sku.IpmSkuStock;
+                    info.UnitCost = sku.SkuPrice.ToDecimal(0);
+                    values.CopyTo(info, SkuImage);
+
+                    // SetBcakup must run after every field is set, because it copies the
+                    // values as they stand at the time of the call.
+                    SetBcakup(info);
+                    listProduct.Add(info);
                 }
 
             }
@@ -335,5 +275,53 @@
             product.ProductDeclareCnBackup = product.CHDeclareName;
             product.ProductDeclareEnBackup = product.ENDeclareName;
         }
+
+        /// <summary>
+        /// The values that all SKU rows of one product have in common. Filled once per product and
+        /// written into each row by CopyTo, so a shared field is assigned in one place only.
+        /// </summary>
+        private class ProductValues
+        {
+            public string ProudctId { get; set; }
+            public ProductStatus? Status { get; set; }
+            public int CategoryId { get; set; }
+            public string Title { get; set; }
+            public string ImageUrl { get; set; }
+            public int LotNum { get; set; }
+            public int OwnerMemberId { get; set; }
+            public decimal? Weight { get; set; }
+            public List<long> GroupIds { get; } = new List<long>();
+
+            // The response is not read for the declare names. They are still written into every
+            // row and its backup.
+            public string CHDeclareName { get; } = string.Empty;
+            public string ENDeclareName { get; } = string.Empty;
+
+            public bool IsSale
+            {
+                get { return Status == ProductStatus.onSelling; }
+            }
+
+            /// <summary>
+            /// Writes the shared values into one row. The SKU's own image takes precedence over
+            /// the product's cleaned main image; pass null when the SKU has none.
+            /// </summary>
+            public void CopyTo(ProductInfo info, string skuImage)
+            {
+                info.GroupIds = new ComponentModel.SortReadOnlyCollection<long>(GroupIds);
+                info.OriginalProductName = Title;
+                info.ProductStatus = Status;
+                info.CategoryId = CategoryId;
+                info.Name = Title;
+                info.LotNum = LotNum;
+                info.ImageUrl = skuImage ?? ImageUrl;
+                info.Weight = Weight;
+                info.MemberId = OwnerMemberId;
+                info.ProudctID = ProudctId;
+                info.CHDeclareName = CHDeclareName;
+                info.ENDeclareName = ENDeclareName;
+                info.OnSale = IsSale;
+            }
+        }
     }
 }
